The simulated clock has no notion of a finite run. Once a simulator publishes its start times and speed, simulated time advances forever, so a trend keeps scrolling into a stretch for which the simulator has no data. Let a simulator optionally publish the time its run ends, as a registry value named SimulatedEndUtc beside the existing ones, written in the same form as the start times. The clock should stop there and stay there. UI code should be able to ask whether the run is over through a public IsSimTimeEnded property. Simulators that publish no end must see no difference.

The simulated time is worked out fresh on every request: take the real time that has passed since RealStartUtc, multiply it by the speed, and add the result to SimulatedStartUtc. Nothing in that calculation bounds the result. The summary on the class lists what a simulator can publish, and none of those values says where the simulated history finishes. A simulator that replays a fixed stretch of data therefore has no way to tell the trend that the stretch is over.

The effect grows with speed. Say SimulatedStartUtc is 2024-01-01T00:00:00Z, RealStartUtc is 2024-06-01T12:00:00Z, Speed is 60 and the simulator holds one hour of data. One real minute uses up that hour. At 12:01:30 real time the elapsed 90 seconds become 5400 simulated seconds, and the present code answers 01:30, half an hour past the last data. The clock helper that picks between simulated and real time hands that value on whenever simulation is on, so whatever draws from it probably shows an ever wider empty stretch.

A simulator could try to stop the clock with what exists today, but it is awkward. Setting Speed to 0 alone does not freeze time where it is: the multiplication yields zero and the clock falls back to SimulatedStartUtc. To hold the clock properly the simulator would have to rewrite the simulated start, and do so at the right real moment. It would also have to be still running at that moment. Publishing the end up front avoids all of this, because the clock can then work out by itself when to stop.

So I want one more optional time, SimulatedEndUtc, read next to the two start times and in the same round-trip UTC form. With an end of 2024-01-01T01:00:00Z in the example, a request at 12:00:30 still gives 00:30, exactly as now. A request at 12:01:00 gives 01:00, and one at 12:01:30 gives 01:00 too, where the present code gives 01:30. From then on the answer is the end itself until the simulator publishes something different.

I compare elapsed simulated ticks with the distance from start to end, before any addition to a DateTime. The obvious alternative is to compute the time as today and take the smaller of the two, but that performs the addition first, and AddTicks throws once the result leaves the range of DateTime. A very fast simulation left running could get there. Comparing first means that a run with an end returns the end and never attempts the oversized addition. A run without an end keeps the present arithmetic, with that limit included.

The end has to be truly optional, and this is where the present time reader does not fit as it stands. It falls back to a default supplied by the caller, and for the start times that default is the current time. For an end that would be badly wrong: a missing value would stop the clock at the moment of the read. I therefore want a reader that returns a nullable time, null when the value is missing or does not parse, and I let the existing reader apply its default on top of it. The parse call and its styles stay the same, so both start times come out as before, and the format rules live in one place.

An unparseable end counts as no end. That matches how the start times already treat bad text, which is to fall back quietly. I considered a warning, but the values are read again about once a second, so a single typing slip would fill the log for as long as the simulation runs.

An end that lies before the start needs a decision. I keep one plain rule, that the clock never shows a time later than the end, so such a run is over from the outset and stands at the end. Ignoring an early end looks friendlier but breaks down when SimulatedStartUtc is missing: the start then defaults to the current time at each read, and the end would be dropped just as the clock passed it. A negative Speed moves away from a later end and never reaches it, which is also consistent.

Callers need more than a clock that stands still, since a stopped clock alone looks the same as one with a speed of zero. IsSimTimeEnded answers that directly. It is true only while simulation is enabled and the end has been reached, so code that asks without first checking IsSimTime gets false when real time is in use. It shares its test with the clock, so the two cannot disagree about the same instant. Nothing needs to call it for the clock to stop, and stopping any polling when a run ends can be decided separately.

A restart works without special handling. The end is measured against whatever start values were read last, so a simulator that publishes new starts and a new end gets a running clock again at the next read. The reset flag keeps its meaning, and reaching the end does not touch it. A read that falls between the simulator's writes can briefly pair a new start with an old end, but the two start times already carry that same risk, and the next read settles it.

Tests should pin the example above at 30, 60 and 90 real seconds, with IsSimTimeEnded false at the first and true at the other two. They should also cover a missing end and an unparseable one, both of which must leave the clock running to 01:30 at 90 seconds. Further cases are an end before the start, and simulation disabled with an end already passed, where the property must be false. Since the class reads the system clock and the current user's registry, such tests probably need start times set relative to now and a small tolerance.

@@ -8,8 +8,10 @@
     /// Access to a simulated clock that a simulator publishes in the registry under
     /// HKEY_CURRENT_USER\Software\ElleLix\HistClient\Simulation: Enabled (1 = simulated time),
     /// SimulatedStartUtc and RealStartUtc (round-trip UTC times: the simulated time at the real
-    /// moment the run started), Speed (simulated seconds per real second) and ResetFlag (changed
-    /// by the simulator on every reset). The values are read at most once a second.
+    /// moment the run started), Speed (simulated seconds per real second), ResetFlag (changed
+    /// by the simulator on every reset) and, optionally, SimulatedEndUtc (round-trip UTC time:
+    /// the simulated time at which the clock stops; without it the clock runs on). The values
+    /// are read at most once a second.
     /// </summary>
     public static class aaSimulationAccess
     {
@@ -19,6 +21,7 @@
         private static bool s_enabled;
         private static DateTime s_simulatedStartUtc;
         private static DateTime s_realStartUtc;
+        private static DateTime? s_simulatedEndUtc;
         private static double s_speed = 1;
         private static long s_resetFlag;
 
@@ -48,7 +51,23 @@
             }
         }
 
-        /// <summary>The simulated current time (UTC).</summary>
+        /// <summary>
+        /// Whether simulated time is in use and has reached the end published by the simulator.
+        /// Always false when no end is published.
+        /// </summary>
+        public static bool IsSimTimeEnded
+        {
+            get
+            {
+                lock (s_lock)
+                {
+                    Refresh();
+                    return s_enabled && IsPastEnd(GetElapsedSimulatedTicks());
+                }
+            }
+        }
+
+        /// <summary>The simulated current time (UTC), never later than the published end, if any.</summary>
         internal static DateTime SimulatedUtcNow
         {
             get
@@ -56,10 +75,30 @@
                 lock (s_lock)
                 {
                     Refresh();
-                    DateTime now = DateTime.UtcNow;
-                    return s_simulatedStartUtc.AddTicks((long)((now - s_realStartUtc).Ticks * s_speed));
+                    double elapsedTicks = GetElapsedSimulatedTicks();
+                    if (IsPastEnd(elapsedTicks))
+                    {
+                        return s_simulatedEndUtc.Value;
+                    }
+                    return s_simulatedStartUtc.AddTicks((long)elapsedTicks);
                 }
             }
+        }
+
+        /// <summary>The simulated ticks that have passed since the run started.</summary>
+        private static double GetElapsedSimulatedTicks()
+        {
+            return (DateTime.UtcNow - s_realStartUtc).Ticks * s_speed;
+        }
+
+        /// <summary>
+        /// Whether a run that has advanced by the given simulated ticks is at or past its end.
+        /// Compares before any time is added up, so a long run cannot leave the DateTime range.
+        /// </summary>
+        private static bool IsPastEnd(double elapsedTicks)
+        {
+            return s_simulatedEndUtc.HasValue
+                && elapsedTicks >= (s_simulatedEndUtc.Value - s_simulatedStartUtc).Ticks;
         }
 
         private static void Refresh()
@@ -81,6 +120,7 @@
                     }
                     s_simulatedStartUtc = ReadTime(key, "SimulatedStartUtc", now);
                     s_realStartUtc = ReadTime(key, "RealStartUtc", now);
+                    s_simulatedEndUtc = ReadOptionalTime(key, "SimulatedEndUtc");
                     double speed;
                     s_speed = double.TryParse(Convert.ToString(key.GetValue("Speed", "1"), CultureInfo.InvariantCulture),
                         NumberStyles.Float, CultureInfo.InvariantCulture, out speed) ? speed : 1;
@@ -96,9 +136,15 @@
 
         private static DateTime ReadTime(RegistryKey key, string name, DateTime defaultValue)
         {
+            return ReadOptionalTime(key, name) ?? defaultValue;
+        }
+
+        /// <summary>Reads a UTC time; null when the value is missing or is not a time.</summary>
+        private static DateTime? ReadOptionalTime(RegistryKey key, string name)
+        {
             DateTime time;
             return DateTime.TryParse(Convert.ToString(key.GetValue(name), CultureInfo.InvariantCulture), CultureInfo.InvariantCulture,
-                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out time) ? time : defaultValue;
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out time) ? time : (DateTime?)null;
         }
     }
 }
